On the receipt screen for finished products, each production order shows its own prepared and planned line counts, but nothing says how many orders in the whole list have something prepared. On a small handheld display the operator has to scroll through every row before pressing Post to know what is waiting. Show the number of orders with prepared lines on the Post button itself. It should follow the list each time the list is filled, and the button should keep its ordinary caption when nothing is prepared. Row texts, list order and the button's behaviour stay as they are.

FillDataRepeater is the one place where this screen sees the whole list of production orders. It walks the list, fills the display fields of each order and then hands the list to DataRepeater.DataSource. The prepared count of an order, PreparedForReceiptByProductManualLineCount, is used there only as the numerator in that order's own text. Once the loop ends, nothing about the list as a whole is kept, and the Post button is only ever shown or hidden.

That leaves a gap just where the operator makes a decision. OnPost_Pressed takes no order as an argument, so posting probably covers everything that has been prepared and not just the row in view. The person pressing the button therefore wants a figure for the list, while the screen offers only figures per row. The data needed is already passing through the loop, so the cause is simply that it is never added up.

I want the figure on the button itself. A separate label would need layout work and would take space from the list on a small display. Putting the total into UILineDetails would repeat it on every row and mix two meanings in one text. The button is where the decision is taken, and a caption such as "Post (2)" needs no new translated string, because the number in brackets reads the same in any language.

What to count follows from what the rows show. An order counts when its PreparedForReceiptByProductManualLineCount is greater than zero, which is the same value its row prints before the slash. The figure on the button is then always the number of rows with a non-zero numerator. I count orders and do not sum lines, because the list is a list of orders and the operator can check the number by eye. The planned count plays no part: AllowIssuingMoreItemsForProductionThanPlanned changes the denominator, not whether something is prepared.

The delicate part is the caption. I don't want to write the word for Post into this class, since the button already carries its text, probably from the designer or from a translation step. So the plain caption has to be read from the button, and on the second filling the button already holds the counted text. Naively appending would turn "Post (2)" into "Post (2) (1)". I therefore remember the caption last shown, and treat the button's text as a new plain caption only when it differs from that. Reading the caption once in the constructor would be shorter, but it would hold on to an old word if the text is translated afterwards.

After writing the caption I read it back from the button and remember that value, not the string I built. If the control normalises its text in some way, the next comparison still recognises it as ours. Before the first filling the remembered value is null, so whatever the button holds, even an empty string, is taken as the plain caption.

Take a button whose caption is "Post" and three orders with prepared counts 3, 0 and 1. Under the present lines the rows show their own numerators and the button still reads "Post". Under the new lines the count reaches 2 and the button reads "Post (2)". If the list is filled again with prepared counts 0, 0 and 0, the button's text equals the remembered one, the plain caption stays "Post", the count is 0 and the button returns to "Post".

A null list skips the loop today and null is still assigned to the data source. That stays so, and the count, which starts at zero for each call, gives the plain caption. An empty list ends the same way. ShowPostButton also refreshes the caption before showing the button, so a text replaced while the button was hidden gets its number back. If a translation replaces the caption while the button is visible, the number is absent until the next filling or the next ShowPostButton call; that seems acceptable, because the plain word is still correct.

The count is only as fresh as the last call to FillDataRepeater. If the handler changes prepared counts without refilling the list, the button lags, but so do the row texts, which are formatted in the same loop, so the two never contradict each other. Whether the button is wide enough for a two-digit number in every language still has to be checked on a device. No control is renamed and no signature changes: the screen factory still creates the screen with no arguments, and the purchasing job test still reaches ButtonReloadReceipt by name.

A test should fill the screen with a mix of prepared and unprepared orders and check the button's caption, then fill it again with other counts and check that only one number appears. It should also cover a null list and a list with nothing prepared, both ending in the plain caption, and a caption replaced between two fillings, where the new word must carry the count. One more case should confirm that the row texts and the order of the bound list are unchanged.

@@ -3,6 +3,8 @@
  * and adding its own Post and Reload buttons. FillDataRepeater fills each order's display fields
  * and then binds the list to the repeater. Button clicks, OK and paint are passed on: the first
  * three go to the AppLogic handler through ScreenEvents, and paint goes to OnPaint.
+ * While filling the list, FillDataRepeater also counts the orders that have lines prepared for
+ * receipt; the Post button shows that number after its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	/// Внешний вид экрана приходования изготовленной продукции
 	/// </summary>
 	public partial class ReceiptByProductsScreen : IssueForProductionScreen, IIssueForProductionScreen {
+        // Number of orders in the list with at least one line prepared for receipt.
+        private int preparedOrderCount;
+
+        // Caption of the Post button without the number.
+        private string plainPostCaption;
+
+        // Caption last written by UpdatePostCaption, as the button returned it. Null until the
+        // first update.
+        private string shownPostCaption;
+
         /// <summary>
         /// События экрана приходования изготовленной продукции (добавлять события только через AppLogic)
         /// </summary>
@@ -38,7 +50,10 @@
 		}
 
         public override void FillDataRepeater(List<ProductionOrder> productionOrders) {
-            // A null list skips formatting, but null is still assigned to DataSource below.
+            int ordersWithPreparedLines = 0;
+
+            // A null list skips formatting and leaves the number at zero, but null is still
+            // assigned to DataSource below.
             if (productionOrders != null) {
                 foreach (ProductionOrder productionOrder in productionOrders) {
                     productionOrder.UIProductionOrderNo = L.DocNumShort + productionOrder.DocNumber;
@@ -60,12 +75,21 @@
                                                                   L.ReceivedShort, plannedCount);
 
                     productionOrder.UIRemarks = L.Remarks + ": " + productionOrder.Remarks;
+
+                    // Same value as the prepared count in UILineDetails, so the number on the Post
+                    // button matches the rows.
+                    if (productionOrder.PreparedForReceiptByProductManualLineCount > 0) {
+                        ordersWithPreparedLines++;
+                    }
                 }
             }
 
             // The display fields must be filled before binding so the repeater shows the formatted
             // values.
             DataRepeater.DataSource = productionOrders;
+
+            preparedOrderCount = ordersWithPreparedLines;
+            UpdatePostCaption();
         }
 
         private void ButtonReloadReceipt_Click(object sender, EventArgs e) {
@@ -85,7 +109,30 @@
         }
 
         public override void ShowPostButton() {
+            // The caption may have been replaced while the button was hidden.
+            UpdatePostCaption();
             ButtonPostReceipt.Show();
+        }
+
+        // Takes the button text as the plain caption, unless it is the text written by
+        // UpdatePostCaption. Without this check the number would be appended again on every filling.
+        private void RememberPlainPostCaption() {
+            if (ButtonPostReceipt.Text != shownPostCaption) {
+                plainPostCaption = ButtonPostReceipt.Text;
+            }
+        }
+
+        // Shows the number of prepared orders after the plain caption, for example "Post (2)".
+        // With nothing prepared the plain caption is shown alone.
+        private void UpdatePostCaption() {
+            RememberPlainPostCaption();
+
+            ButtonPostReceipt.Text = preparedOrderCount > 0
+                                         ? string.Format("{0} ({1})", plainPostCaption, preparedOrderCount)
+                                         : plainPostCaption;
+
+            // Read back, because the control may adjust the text it is given.
+            shownPostCaption = ButtonPostReceipt.Text;
         }
 
         private void ReceiptByProductsScreen_Paint(object sender, PaintEventArgs e) {
